Checking a hyperlink marks answers wrong when they point to the right place but are spelled differently. A site address without its closing slash, a mail address in other letter case, or a file path with forward slashes all count as a wrong target. A link to a slide whose title contains several commas, or even one, shows the raw internal text instead of the slide number. Links that lead to the same target should pass, really different targets must still fail, and expected answers already saved must keep working without being recorded again.

Check decides whether the target is right with a plain inequality between Address and compareTo.Address. That is an ordinal string comparison, so it judges how a link is written and not where it leads. For a tool that grades work against an expected answer this is too strict in one direction: two links that open the same thing can still produce a "연결 대상" entry saying "정답과 다릅니다.".

There is a second source of false mismatches in the Address getter itself. For a target inside the presentation, the default case names the slide only when the comma-separated text has exactly three parts. A slide title is free text and can contain a comma, and each comma adds a part. Such a link falls to the else branch and returns the raw SubAddress.

Take the SubAddress "257,3,Plans, 2024". Split on commas it has four parts, "257", "3", "Plans" and " 2024", so the present lines return the whole text. The same link with the title "Plans" gives "3번 슬라이드". The first number is probably the slide's internal identifier, which need not agree between two decks, so the raw text can differ even when both links go to the third slide. With the new lines the value is "3번 슬라이드" in both cases.

I keep the three-part rule exactly as it is, including its tolerance for a first part that is not a number, as in the "a,7,b" example in the comment. Only longer texts take the new route, and there I require the first two parts to be plain digits. Something with many commas that is not a slide reference therefore still comes back raw, as does a text with fewer than three parts.

Changing the getter alone would cause trouble for saved answers. An expected Hyperlink restored from JSON may well hold the old raw text, and a live link that now reads "3번 슬라이드" would no longer equal it. So the comparison recognises the raw form as well and turns it into the same label before comparing. I prefer this to rewriting the stored value when it is read, because the stored data then stays what it was and the report shows it as recorded.

For the remaining spellings I reduce both targets to one canonical form and compare those. The alternative would be to canonicalise inside Address, but then everyone who reads that property gets altered text, and the mismatch report would show something the author of the slide never typed. Keeping the reduction private to the comparison leaves the displayed values alone, apart from the slide label that is wanted anyway.

Web addresses go through Uri, and its AbsoluteUri gives what I need: scheme and host in lower case, the default port dropped, and a slash supplied when the path is empty. An address with and without the closing slash after the host thus becomes one string. The letter case of the path and query is preserved, because a server may distinguish it, and a slash at the end of a longer path still counts as a difference. A plain and a secure address also stay different, since the scheme is part of the result.

Mail links need separate treatment because their meaningful part is the recipient. I lower the case of everything before the question mark and leave the rest untouched, so a different subject still fails. Strictly speaking the part before the at sign may be case-sensitive, but mail systems in practice ignore case there, and failing somebody over a capital letter in a mail address is the worse error.

File targets follow Windows habits, which is where PowerPoint automation runs. Slashes are unified and letter case is ignored. With "Docs/Report.pptx" against "docs\report.pptx", the present inequality is true and a mismatch is added; under the new lines both become "docs\report.pptx" and nothing is added. A full path, whether written plainly or as a file URI, is first reduced to its LocalPath, so those two notations also meet.

The order of these steps matters. The slide form is tested first, then mail, then absolute addresses, and only text that is not an absolute address is treated as a relative path. Any other scheme is returned unchanged and so stays subject to exact comparison, since I have no rule for what its letter case means. The Korean labels pass through the path step unharmed, because lower-casing and slash replacement do nothing to them.

One consequence is worth accepting knowingly. A raw in-presentation target that is not a slide reference looks just like a relative file name by the time it is compared, so two such names that differ only in case now count as equal. Telling them apart would need an extra stored field, and that is too much for so small a gain. Similarly, a file name beginning with two numbers and containing three or more commas would be read as a slide reference; requiring at least four parts keeps a name such as "1,2,3.pptx" out of that trap.

Missing values keep their present meaning. Two identical values, including two nulls, are equal straight away. If they are not identical and either one is null or empty, the result is a mismatch, so null against an empty string still fails as it does with the inequality today. The rest of the Check result is unaffected: the text comparison just above stays exact, and a failing target is still reported with both Address values and the same message.

The existing callers need no change. Slides and shapes hand a COM hyperlink to the constructor and get the same kind of object back; what they can notice is the slide label for titles with commas and fewer false mismatches. The new helpers are static and private, and the only new import is System.Globalization, used to parse digits independently of the user's culture.

Tests can work on instances restored from JSON, without PowerPoint. They should pin pairs that must pass: host with and without its slash, mail recipient in two cases, the two path spellings, and "257,3,Plans, 2024" against "3번 슬라이드". Just as important are pairs that must fail: web paths differing in case, different mail subjects, slide 3 against slide 4, and null against an empty string. The getter's own handling of a comma in a title needs a live presentation, so that one has to be checked with Office present.

@@ -4,12 +4,14 @@
  * Common.GetCOMProperty and turns the type and any in-presentation target into Korean labels. When
  * it is built by the parameterless constructor, or after Dispose has released the COM object, the
  * same getters fall back to the property bag. Check compares type, display text and target with an
- * expected Hyperlink.
+ * expected Hyperlink. Type and text must match exactly, while targets match when they lead to the
+ * same place, even if the two links spell it differently.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
 using MelvoVik.CheckModel;
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using MelvoVik.OfficeInterop;
 
@@ -22,6 +24,14 @@
         /// branches on it, so it decides where values come from.
         /// </summary>
         private Microsoft.Office.Interop.PowerPoint.Hyperlink Reference = null;
+
+        /// <summary>
+        /// Label for a slide of the same presentation. Saved answers contain it, so the wording
+        /// must not change.
+        /// </summary>
+        private const string SlideLabelFormat = "{0}번 슬라이드";
+
+        private const string MailPrefix = "mailto:";
 
         /// <summary>
         /// Json 형식의 문자열로부터 객체 생성을 위해
@@ -94,7 +104,8 @@
                             lst.Add("종류", Type, compareTo.Type, "정답과 다릅니다.", false);
                         if (Text != compareTo.Text)
                             lst.Add("표시할 텍스트", Text, compareTo.Text, "정답과 다릅니다.", false);
-                        if (Address != compareTo.Address)
+                        // Targets are compared by where they lead, but reported as they were read.
+                        if (!IsSameTarget(Address, compareTo.Address))
                             lst.Add("연결 대상", Address, compareTo.Address, "정답과 다릅니다.", false);
                     }
                     break;
@@ -102,6 +113,98 @@
                     throw new CheckErrorException(_op);
             }
             return lst;
+        }
+
+        /// <summary>
+        /// Tells whether two Address values lead to the same place. A missing value only equals
+        /// an identical one.
+        /// </summary>
+        private static bool IsSameTarget(string _left, string _right)
+        {
+            if (_left == _right)
+                return true;
+            if (string.IsNullOrEmpty(_left) || string.IsNullOrEmpty(_right))
+                return false;
+
+            return NormalizeTarget(_left) == NormalizeTarget(_right);
+        }
+
+        /// <summary>
+        /// Reduces a target to one spelling. The result is meant for comparison only and is never
+        /// shown or stored.
+        /// </summary>
+        private static string NormalizeTarget(string _target)
+        {
+            // Answers saved earlier can hold the raw SubAddress of a slide whose title has commas.
+            string label = GetSlideLabel(_target);
+            if (label != null)
+                return label;
+
+            if (_target.StartsWith(MailPrefix, StringComparison.OrdinalIgnoreCase))
+                return NormalizeMail(_target);
+
+            Uri uri;
+            if (Uri.TryCreate(_target, UriKind.Absolute, out uri))
+            {
+                // AbsoluteUri lowers the scheme and host, drops the default port and supplies the
+                // slash of an empty path. The case of the path and query is kept.
+                if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                    return uri.AbsoluteUri;
+                if (uri.IsFile)
+                    return NormalizePath(uri.LocalPath);
+
+                // Nothing is known about other schemes, so they have to match exactly.
+                return _target;
+            }
+
+            return NormalizePath(_target);
+        }
+
+        /// <summary>
+        /// Ignores the case of the recipient. Whatever follows the question mark, such as the
+        /// subject, is kept as it is.
+        /// </summary>
+        private static string NormalizeMail(string _target)
+        {
+            string recipient = _target.Substring(MailPrefix.Length);
+            string query = string.Empty;
+
+            int index = recipient.IndexOf('?');
+            if (index >= 0)
+            {
+                query = recipient.Substring(index);
+                recipient = recipient.Substring(0, index);
+            }
+            return MailPrefix + recipient.Trim().ToLowerInvariant() + query;
+        }
+
+        /// <summary>
+        /// Windows accepts both slashes in a path and ignores letter case.
+        /// </summary>
+        private static string NormalizePath(string _path)
+        {
+            return _path.Replace('/', '\\').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Names the slide in a SubAddress whose title contains commas, so "257,3,A, B" becomes
+        /// "3번 슬라이드". Returns null for text with fewer than four parts, or when the first two
+        /// parts are not plain numbers.
+        /// </summary>
+        private static string GetSlideLabel(string _subAddress)
+        {
+            var split = _subAddress.Split(new char[] { ',' });
+            if (split.Length < 4)
+                return null;
+
+            int id;
+            int number;
+            if (!int.TryParse(split[0], NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                return null;
+            if (!int.TryParse(split[1], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            return string.Format(SlideLabelFormat, number);
         }
 
         public string Type
@@ -146,6 +249,10 @@
                 return Common.GetCOMProperty(()=>Reference.TextToDisplay) as string; 
             }
         }
+        /// <summary>
+        /// The target as it is shown in reports. Check does not compare this text literally; see
+        /// IsSameTarget.
+        /// </summary>
         public string Address
         {
             get
@@ -187,12 +294,13 @@
                                 break;
                             default:
                                 // Any other first part with exactly three parts is named by its
-                                // middle part, so "a,7,b" becomes "7번 슬라이드". Other part counts
-                                // return the raw SubAddress.
+                                // middle part, so "a,7,b" becomes "7번 슬라이드". More parts mean
+                                // that the slide title may contain commas. Whatever is not a slide
+                                // returns the raw SubAddress.
                                 if (split.Length == 3)
-                                    s = string.Format("{0}번 슬라이드", split[1]);
+                                    s = string.Format(SlideLabelFormat, split[1]);
                                 else
-                                    s = Reference.SubAddress;
+                                    s = GetSlideLabel(Reference.SubAddress) ?? Reference.SubAddress;
                                 break;
                         }
                     }
